The update part of the help page cannot recover from a failed check. If the update check throws, for example because the machine is offline, the panel stays greyed out until the page is rebuilt. The player gets no word of what went wrong. The install button has the opposite gap: it can be pressed again and again while an install is already running.

A check or an install started from the help page should run one at a time. Afterwards the panel should always be usable again. A failure should appear under the last known result instead of vanishing.

Today the update section of the help page is drawn by `ShowUpdateCheck`. It clears `_helpUpdate` and adds a status line when a result exists. It then adds a row with the check button and, when the result has `UpdateStatus.Available`, an install button. The check button's handler is an async lambda. It sets `_helpUpdate.IsEnabled = false`, awaits `UpdateService.CheckAsync()`, sets `IsEnabled` back to true and redraws with the new result. The install button does `_ = UpdateService.ApplyAsync(result)` and discards the task.

The weakness is in what happens around those awaits. The re-enabling line sits directly after the await with no try or finally. If `CheckAsync` throws, `IsEnabled = true` never runs and the panel stays disabled. The handler is almost certainly an async void delegate, since `Act` is also handed the plain `OpenLogFolder` method, so it probably takes an `Action`. That means the exception is not caught anywhere on this page. It probably surfaces through the dispatcher's unhandled exception path.

The install button is worse in a quieter way. Nothing disables it, so every click starts another `ApplyAsync`. Because the task is discarded, a failed install leaves no trace on the page at all.

Take an example. A check fails with an exception whose message is "No such host is known." With the present lines, the panel keeps its old status line and buttons but stays disabled, and the check button can no longer be pressed. Only a rebuild of the whole page through `ShowHelp`, such as a language change, or a result from the dashboard's update event redraws it, and even that keeps `IsEnabled` false, because the panel object survives rebuilds. With the new lines, the panel is enabled again. It shows the previous status line, then a muted line reading "No such host is known.", then the buttons.

A second example: the result says a release is available and the player double-clicks install. Today that starts two `ApplyAsync` calls. With the new lines, the first click marks the section busy and disables the panel. The second click does nothing. When the install returns without closing the program, the panel comes back enabled.

The first design question is where the state of this section lives. Every part of the update section can now be redrawn for three reasons: a new result, a failure, or the end of a running step. So I split drawing from choosing what to draw. Three fields join `_helpCommunity` and `_helpUpdate`:
- `_updateShown`, the result the panel is showing;
- `_updateBusy`, whether a check or install started here is running;
- `_updateError`, the message of the last failure.

A new private `DrawUpdate` builds the panel purely from those fields. It also sets `IsEnabled` from `_updateBusy`, so no redraw can accidentally re-enable a panel whose step is still running.

`ShowUpdateCheck` keeps its name and signature. The dashboard calls it with a result from its own update event, and `ShowHelp` calls it with `UpdateService.Last`. Both must keep working. It now records the result in `_updateShown`, drops `_updateError`, and calls `DrawUpdate`. Dropping the error is deliberate: a fresh result, whether from the dashboard or from a check here, replaces whatever the failure was about. A stale "no such host" line under a successful result would mislead.

Both buttons go through one new private method, `RunUpdateStep`, which takes a `Func<Task>`. I considered simply wrapping the existing check lambda in try/finally and doing the same for install. That would duplicate the busy guard, the error capture and the redraw, and the two buttons could still run at the same time. One shared runner makes "one at a time" true across both buttons. `RunUpdateStep` does the following:
- returns at once if `_updateBusy` is already set;
- otherwise sets the flag, clears the old error and redraws, which disables the panel;
- awaits the step, and on an exception stores `ex.Message` in `_updateError`;
- in a finally, clears the flag and redraws.

It is async void on purpose. It is the top of a button handler, and it catches everything itself, so nothing escapes to the dispatcher.

The check step is `async () => ShowUpdateCheck(await UpdateService.CheckAsync())`. On success, the new result is stored and drawn, still disabled because the flag is set. The finally then redraws the same result enabled. The install step awaits `UpdateService.ApplyAsync(result)` inside an async lambda rather than returning the call directly. That way it compiles whether `ApplyAsync` hands back a plain `Task`, a `Task<T>` or something else awaitable; the existing discard does not tell me which.

The error text is the exception message as it is, not a translated string. Most other lines on this page come from `Res` or `ResF`, but the resource tables live elsewhere. A message like that is what a support report needs anyway. I say so in a comment beside the line that shows it, and I show it muted so it reads as a detail under the status.

Several interleavings need thought, because results reach this panel from more than one place.

First, a dashboard result arrives while a check from here is running. `ShowUpdateCheck` stores and draws it, and `DrawUpdate` keeps the panel disabled because `_updateBusy` is still true. When our check finishes, its result replaces the dashboard's, which is the newer of the two anyway.

Second, the page is rebuilt during a running check. `ShowHelp` calls `ShowUpdateCheck(UpdateService.Last)`, which clears the error and redraws into the same `_helpUpdate` panel. The flag is untouched, so the panel stays disabled. When the check ends, the finally redraws it with the localized status text of the new language.

Third, the window closes mid-check. The continuation then only touches a panel nobody sees, which is harmless, so I add nothing for it.

`UpdateStatus.Available` is still the only condition for the install button. The status line still uses `"Help_Update_" + result.Status` with the same two format arguments, and a null result still shows only the check button. None of that changes.

Comments need mending where the behaviour moves. The file header explains how the help page keeps its parts current. It gains a sentence saying that checks and installs started here run one at a time and that a failure is shown rather than leaving the panel disabled. The comment inside the old check lambda, about disabling the panel so the button cannot start a second check, moves to `RunUpdateStep`'s summary, widened to cover install. The comment at `ShowUpdateCheck(UpdateService.Last)` in `ShowHelp` gets a note that showing the stored result drops an earlier failure message, and that a check still running keeps the panel disabled.

A test, most likely a UI-thread test around the window with a stubbed update service, should pin down four behaviours:
- after a throwing check, `_helpUpdate.IsEnabled` is true and the panel contains a line with the exception message;
- a second click while the first step is pending starts nothing, so exactly one call reaches the service;
- a `ShowUpdateCheck` call arriving during a pending step leaves the panel disabled until the step ends;
- after a successful check following a failed one, the error line is gone.

@@ -3,7 +3,9 @@
  * sent, and the update check. AddHelp subscribes to queue changes once and builds the page.
  * ShowHelp rebuilds the whole page, e.g. on a language change, reusing the `_helpCommunity` and
  * `_helpUpdate` panels held in fields. ShowUpdateCheck is also called from the dashboard's update
- * event, so a check started on either page shows here.
+ * event, so a check started on either page shows here. A check or an install started here runs one
+ * at a time; while it runs the update panel is disabled, and a failure is shown under the last
+ * result instead of leaving the panel disabled.
  */
 using System.IO;
 using System.Windows;
@@ -27,6 +29,15 @@
     /// These panels outlive each rebuild of the page and are placed into every new column.
     /// </summary>
     private readonly StackPanel _helpCommunity = new(), _helpUpdate = new();
+
+    /// <summary>The result the update panel shows, kept so a redraw after a step can reuse it.</summary>
+    private UpdateCheckResult? _updateShown;
+
+    /// <summary>True while a check or an install started from this page is running.</summary>
+    private bool _updateBusy;
+
+    /// <summary>The message of the last check or install that failed; null once a new result is shown.</summary>
+    private string? _updateError;
 
     private void AddHelp()
     {
@@ -83,7 +94,8 @@
 
         help.Children.Add(Heading(Res("Help_Updates")));
         help.Children.Add(_helpUpdate);
-        // Filled from the last stored result, which is null before any check.
+        // Filled from the last stored result, which is null before any check. Showing it drops a
+        // failure message from an earlier check; a check still running keeps the panel disabled.
         ShowUpdateCheck(UpdateService.Last);
 
         help.Children.Add(Heading(Res("Help_Setup")));
@@ -115,25 +127,63 @@
     }
 
     /// <summary>
-    /// A null result shows only the check button.
+    /// Shows a new result, from a check here, from the dashboard or the stored one. A null result
+    /// shows only the check button. A failure message from an earlier check is dropped, since the
+    /// new result replaces what it was about.
     /// </summary>
     private void ShowUpdateCheck(UpdateCheckResult? result)
     {
+        _updateShown = result;
+        _updateError = null;
+        DrawUpdate();
+    }
+
+    /// <summary>
+    /// Redraws the update panel from the shown result and the last failure. While a check or an
+    /// install runs, the panel stays disabled, even when a result from the dashboard arrives.
+    /// </summary>
+    private void DrawUpdate()
+    {
+        var result = _updateShown;
         _helpUpdate.Children.Clear();
+        _helpUpdate.IsEnabled = !_updateBusy;
         if (result is not null)
             _helpUpdate.Children.Add(Para(ResF("Help_Update_" + result.Status, result.Info?.Version, result.LocalVersion)));
-        var buttons = Row(Act(Res("Help_Update_Check"), async () =>
-        {
-            // The panel is disabled while the check runs, so the button cannot start a second
-            // check. It is then redrawn with the new result.
-            _helpUpdate.IsEnabled = false;
-            var checkedNow = await UpdateService.CheckAsync();
-            _helpUpdate.IsEnabled = true;
-            ShowUpdateCheck(checkedNow);
-        }));
+        // The message comes from the exception as it is, so it is not translated.
+        if (_updateError is not null)
+            _helpUpdate.Children.Add(Para(_updateError, muted: true));
+        var buttons = Row(Act(Res("Help_Update_Check"),
+            () => RunUpdateStep(async () => ShowUpdateCheck(await UpdateService.CheckAsync()))));
         // The install button appears only when the result says a release is available.
         if (result is { Status: UpdateStatus.Available })
-            buttons.Children.Add(Act(Res("Dash_Update_Install"), () => _ = UpdateService.ApplyAsync(result)));
+            buttons.Children.Add(Act(Res("Dash_Update_Install"),
+                () => RunUpdateStep(async () => await UpdateService.ApplyAsync(result))));
         _helpUpdate.Children.Add(buttons);
     }
+
+    /// <summary>
+    /// Runs one check or install at a time. The panel is disabled while it runs, so its buttons
+    /// cannot start a second one. If the step throws, the message is kept and shown under the
+    /// last result; either way the panel is enabled and redrawn when the step ends.
+    /// </summary>
+    private async void RunUpdateStep(Func<Task> step)
+    {
+        if (_updateBusy) return;
+        _updateBusy = true;
+        _updateError = null;
+        DrawUpdate();
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            _updateError = ex.Message;
+        }
+        finally
+        {
+            _updateBusy = false;
+            DrawUpdate();
+        }
+    }
 }
